The on-screen stick only gives a free analogue direction. For players who want d-pad-like control, such as four-way or eight-way movement, any slight wobble of the thumb turns into a diagonal or an off-axis drift. Both Horizontal and Vertical come out as small non-zero values even when the player means to go straight right. Designers should be able to limit a stick to a chosen number of evenly spaced directions. How far the stick is pushed should still count. The visible knob should show the limited direction, and existing sticks must behave exactly as they do now.

Today OnDrag measures the offset of the touch from the point where it went down. It zeroes the stick inside deadZone. Otherwise it divides the offset by the larger of its own length and maxDistance (at least 1), so the result is a vector of length up to 1 that points exactly where the finger is. SetStick copies that vector into Horizontal and Vertical and places the "End" child at direction * maxDistance. The direction is never constrained, so any tiny sideways drift shows up in both axes.

To see it with numbers, take maxDistance 100 and deadZone 0. A drag to an offset of (60, 20) gives Horizontal 0.6 and Vertical 0.2. A player who meant "right" still walks at an 18 degree angle. An offset of (60, 50) gives (0.6, 0.5). There is no setting on the component that could turn this into a clean axis or diagonal.

I want a public int field, directions. Zero, its default, keeps the stick free, so every stick already placed in a scene, and the Handler subclass that calls base.OnDrag, behaves as before. A value above zero splits the circle into that many equal sectors, starting straight to the right. Four gives a cross, eight adds the diagonals. I pick an int count rather than a bool "eight-way" flag because the snapping maths is the same for any count, and a count also covers two-way (horizontal only) sticks for free.

The snapping belongs in OnDrag, on the already normalised direction, just before SetStick. That way the dead zone keeps working on the raw distance, and the length of the vector, which is how hard the stick is pushed, is preserved. Magnitude then stays what it is today, and the input code that divides the target direction by Magnitude still gets a sensible value. The "End" knob follows automatically, because SetStick positions it from the direction it is given. The player sees the snapped direction, not the finger. I don't snap inside SetStick itself, because OnPointerDown and Reset pass Vector2.zero through it, and keeping SetStick a plain setter is simpler.

The snap itself takes the angle from Atan2 in degrees, rounds it to the nearest multiple of 360 / directions, and rebuilds a unit vector with Cos and Sin scaled by the original length. Zero vectors and non-positive counts go back untouched. Cos and Sin of exact right angles are not exactly zero in floats; cos of 90 degrees comes out around -4e-8. A four-way stick would then report a tiny non-zero Horizontal when pushed up. The input code adds Horizontal straight onto the keyboard axis and only checks Magnitude > 0, so that noise would probably be harmless, but a cross stick should report a clean 0. I therefore clear components whose absolute value is below 1e-5.

With the new lines and directions = 8, the (60, 20) drag has an angle of about 18.4 degrees. That rounds to 0, so the stick reports (0.632, 0). The length 0.632 is the same as the free direction's. The (60, 50) drag is at about 39.8 degrees, rounds to 45, and gives roughly (0.552, 0.552) with the same length 0.781 as before. A drag to (-60, 0) lands at 180 degrees and gives (-0.6, 0) exactly after the clean-up. With directions = 0 all three give the same values as today.

Edge cases: Atan2 can return -180 for a leftward vector with a negative-zero y. That rounds to -180 and rebuilds the same left vector, so there is no seam. A count of 1 snaps everything to the right, which is odd but consistent with "one direction". A count of 2 gives a horizontal-only stick. A negative count would behave like zero in the snap, but it is nonsense in the inspector. I add an OnValidate that clamps it to zero so the serialized value stays meaningful. A toggled stick keeps whatever snapped direction it had when released, because Reset returns early before touching it. That is the right behaviour for a locked sprint.

The class summary says the stick gives a direction from the drag. I extend it with one sentence about the limited directions so the comment stays true, and I document the new field and the snap helper in the same summary style the file uses.

A test should pin down a few things. With directions 0, OnDrag gives the exact same Horizontal and Vertical as the current formula. With 4 or 8, near-axis drags report exactly 0 on the other axis. Snapping never changes Magnitude. Drags inside deadZone still give zero whatever the count. The End child's anchoredPosition equals the snapped direction times maxDistance.

@@ -6,12 +6,19 @@
     /// <summary>
     /// An on-screen stick: a touch pressed on it and dragged up to maxDistance pixels gives a direction (Horizontal,
     /// Vertical, each -1..1); its child "End" shows where the stick is. A toggled stick keeps its direction when let go.
+    /// A stick with directions set only points in that many evenly spaced directions, keeping how far it is pushed.
     /// </summary>
     public class Joystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
         public float maxDistance;
         public float deadZone;
         public bool isToggled;
+
+        /// <summary>
+        /// When above zero, the stick only points in this many evenly spaced directions (4 for a cross, 8 adding the
+        /// diagonals), the first of them straight to the right. Zero keeps the stick free in any direction.
+        /// </summary>
+        public int directions;
 
         Vector2 origin, lastPosition;
 
@@ -44,7 +51,7 @@
             lastPosition = eventData.position;
             var offset = eventData.position - origin;
             var distance = offset.magnitude;
-            SetStick(distance < deadZone ? Vector2.zero : offset / Mathf.Max(distance, Mathf.Max(maxDistance, 1f)));
+            SetStick(distance < deadZone ? Vector2.zero : Snap(offset / Mathf.Max(distance, Mathf.Max(maxDistance, 1f))));
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
@@ -64,6 +71,25 @@
             SetStick(Vector2.zero);
         }
 
+        /// <summary>
+        /// Turns the direction to the nearest of the allowed directions, keeping its length; a free stick (directions
+        /// zero or below) gives the direction back as it is.
+        /// </summary>
+        Vector2 Snap(Vector2 direction)
+        {
+            if (directions <= 0 || direction == Vector2.zero)
+                return direction;
+            var step = 360f / directions;
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            var snapped = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+            var result = new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped)) * direction.magnitude;
+            if (Mathf.Abs(result.x) < 1e-5f)
+                result.x = 0f;
+            if (Mathf.Abs(result.y) < 1e-5f)
+                result.y = 0f;
+            return result;
+        }
+
         void SetStick(Vector2 direction)
         {
             Horizontal = direction.x;
@@ -77,5 +103,10 @@
         {
             DirectionDelta = Vector2.zero;
         }
+
+        void OnValidate()
+        {
+            directions = Mathf.Max(directions, 0);
+        }
     }
 }
